Saving a report over an existing one removes the old file before the new content has been written. If the save then fails, for example because the disk is full, the user is left with no report, or with a truncated one. A failed save should leave the previous report as it was and no stray files behind. Successful saves should still put the new content at the same path.

SaveReportFile acts when both paths are set and differ ignoring case. If a buffer is given, the first thing it does is delete whatever stands at reportFilePath. Only after that does it deal with the target folder and finally hand fileBuffer.Bytes to SerializeHelper.BinaryToFile with reportFilePath as the destination. The cause of the problem is this order: the old report is gone before anything is known about whether the new one can be stored. Any exception between the deletion and the end of the write loses a file that was good a moment before.

Moving the deletion down next to the write would cover a failure while preparing the folder, but not one during the write, which is the likelier case. So I want the bytes on disk under another name first, and the real name touched only afterwards. The temporary file belongs in the same directory as reportFilePath, because the swap is then a rename on one volume and not a second copy. A random name from Path.GetRandomFileName keeps two simultaneous saves apart and adds little to the path length.

For the swap I prefer File.Replace over deleting and then moving, since delete plus move still has a moment with no report under its name. File.Replace needs an existing destination, so a first save takes File.Move instead. One side effect is worth knowing: a replaced file tends to keep the attributes and permissions of the old one, where today a fresh file is created. I pass true for ignoreMetadataErrors so that trouble merging those does not block a save. A finally block removes the temporary file if it is still there, which happens only when a step failed; the exception still reaches the caller.

Take clientFilePath C:\tmp\a.rpt and reportFilePath D:\rep\a.rpt, with an old report at the second path and a disk that fills halfway through. Today the old file is deleted, the write throws, and D:\rep\a.rpt is missing or partial. With the new order the write throws on the temporary file, that file is removed, and D:\rep\a.rpt still holds the old content. If the disk has room, both versions end with the new bytes at D:\rep\a.rpt. With a null buffer no report file is deleted or written, before or after.

The signature stays, so the Peldero engine's call needs no change. The summary and the opening comment describe the deletion as coming first, so they have to be reworded. I still have to check that BinaryToFile closes its file before returning, which is probably so, because the swap depends on it. Tests should pin down a save over an existing file, a first save, and a failing write that leaves the old bytes intact and no extra file in the directory.

@@ -317,22 +317,15 @@
         }
 
         /// <summary>
-        /// Acts only when both paths are set and differ ignoring case; the file at reportFilePath
-        /// is then deleted if a buffer was given, the target folder is created if missing, and the
-        /// buffer is written to reportFilePath.
+        /// Acts only when both paths are set and differ ignoring case; the target folder is then
+        /// created if missing and, if a buffer was given, its content takes the place of the file
+        /// at reportFilePath. When the write fails the previous file is left as it was.
         /// </summary>
         protected void SaveReportFile(string clientFilePath, BinaryResultEntity fileBuffer, string reportParentFolder, string reportFilePath, ReportViewerType viewerType)
         {
-            //Cancello il precedente reportFile
+            //Sostituisco il precedente reportFile
             if (!string.IsNullOrWhiteSpace(clientFilePath) && !string.IsNullOrWhiteSpace(reportFilePath) && reportFilePath.ToLower() != clientFilePath.ToLower())
             {
-                //Cancello il precedente
-                if (fileBuffer != null)
-                {
-                    if (File.Exists(reportFilePath))
-                        File.Delete(reportFilePath);
-                }
-
                 //Creo il percorso se non esiste
                 var newRptPath = Path.Combine(GetReportsPath(viewerType), reportParentFolder);
                 string applicationPath = GetReportsPath(viewerType);
@@ -346,7 +339,24 @@
 
                 if (fileBuffer != null)
                 {
-                    SerializeHelper.BinaryToFile(fileBuffer.Bytes, reportFilePath);
+                    // The buffer is first written to a temporary file beside the target, so the
+                    // previous report is replaced only once the new content is on disk.
+                    string tempFilePath = Path.Combine(Path.GetDirectoryName(reportFilePath), Path.GetRandomFileName());
+                    try
+                    {
+                        SerializeHelper.BinaryToFile(fileBuffer.Bytes, tempFilePath);
+
+                        if (File.Exists(reportFilePath))
+                            File.Replace(tempFilePath, reportFilePath, null, true);
+                        else
+                            File.Move(tempFilePath, reportFilePath);
+                    }
+                    finally
+                    {
+                        // Still present only when one of the steps above has failed.
+                        if (File.Exists(tempFilePath))
+                            File.Delete(tempFilePath);
+                    }
                 }
             }
         }
